The test site sometimes fails to start for no reason in the tests themselves. The free port is picked and then released before Kestrel binds it, so another process can take it first. Site startup should try a few fresh ports instead of failing every test in the collection.

`StartSite` asks `FreePort` for a port, builds `SiteUrl` from it and puts that address into the `Brivenia__BriveniaWebhook__SiteUrl` environment variable. It then tells the factory to `UseKestrel` on that port and calls `StartServer`. `FreePort` opens a listener on port 0, reads the port and stops the listener, so the port is free again before Kestrel binds it. Anything else on the machine can take it in that gap. Kestrel then fails to bind and throws an `IOException`, and `StartServer` passes it up. Because the fixture is shared by the whole "site" collection, one lost race fails every class in it. The restart tests, which call `StartSite` several times, fail as well.

The DAM cannot be helped the same way. `DamPort` is fixed for the run on purpose, because the webhook helper keeps the first DAM address it is given. The site port is different: it is new on every start, so a retry with another port is safe. I keep the public `StartSite()` exactly as callers use it and have it call a private overload that takes an attempt number. When `StartServer` throws an `IOException` and fewer than 3 attempts have been made, the overload disposes the failed factory and calls itself again with the next attempt. Each retry runs the whole body again, so it gets a fresh port, a fresh `SiteUrl` and an environment variable that matches it. The connector reads its options while services are registered, so a rebuilt factory picks up the new address. Holding one port open until Kestrel binds would be tighter, but `Listen` needs the port free, so a retry is the practical fix.

On a retry a fresh content-root folder is created. The old one is left behind, which fits the existing note that these folders are not removed. On the third failure the exception filter no longer matches, so the real bind error still surfaces instead of a loop without end. Other exceptions from startup, such as configuration errors, are not `IOException` and are not retried.

For example, suppose `FreePort` gives 50123 and another process binds it first. Today `StartServer` throws and `InitializeAsync` fails. With the retry, the factory for 50123 is disposed, a second port such as 50140 is picked, `SiteUrl` becomes `http://127.0.0.1:50140/`, and the site starts there.

@@ -46,7 +46,10 @@
     }
 
     /// <summary>Starts the example site on a new port with a new content root (App_Data), as `dotnet run` would.</summary>
-    public WebApplicationFactory<Program> StartSite()
+    public WebApplicationFactory<Program> StartSite() => StartSite(attempt: 1);
+
+    /// <summary>One try at <see cref="StartSite()"/>; a port taken before Kestrel binds it leads to another try on a new port, up to 3 in all.</summary>
+    private WebApplicationFactory<Program> StartSite(int attempt)
     {
         var sitePort = FreePort();
         SiteUrl = $"http://127.0.0.1:{sitePort}/";
@@ -64,7 +67,16 @@
         // Kestrel on a real port lets the plain HttpClients of Client() reach the site over
         // loopback.
         site.UseKestrel(o => o.Listen(IPAddress.Loopback, sitePort));
-        site.StartServer();
+        try
+        {
+            site.StartServer();
+        }
+        catch (IOException) when (attempt < 3)
+        {
+            // FreePort releases the port before Kestrel binds it, so another process may have taken it in between.
+            site.Dispose();
+            return StartSite(attempt + 1);
+        }
         return site;
     }
 
